Asking the FTP file list for a page past the last one returns no rows while still reporting the requested page, which looks like an empty folder. Show and report the last existing page instead, or page 1 when there are no files.

GetListFilesViewModelAsync only corrects the requested page at the low end: zero or a negative value becomes 1. Nothing limits it at the high end, and the comment above that check says so. The Skip call then passes over every row, Files ends up empty, and Pagination still carries the requested number. A page number can easily go stale, because files may disappear from the FTP server between two requests, so a bookmarked or previously valid page can stop existing.

The upper bound depends on numberOfPages, which is known only after the listing has been fetched and counted. The early check therefore cannot simply gain a second condition. I prefer to drop it and apply both bounds together, right after numberOfPages is computed and before resultPage is taken. Throwing for an out-of-range page would be harsher than the lenient treatment that low values already get. Limiting only the Skip argument would show the last page's rows under the wrong page number. Assigning the limited value back to page keeps the rows and the reported page in agreement.

Take 51 files and a pageSize of 25, which gives 3 pages. Today page 4 skips 75 rows, so it returns nothing and reports page 4. With the limit in place it becomes page 3, skips 50 and returns the one remaining row. Page 0 still becomes page 1, and page 2 still skips 25 rows.

An empty listing needs care, because numberOfPages is then 0, and Math.Clamp throws when its maximum is below its minimum. The upper bound is therefore at least 1, so page 5 of an empty folder is reported as page 1 with no rows, while numberOfPages itself stays 0. ActionsController passes its paging index with a page size of 25 and needs no change. Tests should pin down page 4 of 51 files, page 3 as the exact boundary, page 0, and a high page on an empty listing, checking both the rows and the reported page.

@@ -145,13 +145,6 @@
         _logger.LogDebug("GetListFilesViewModelAsync called for '{ResourceName}', page {Page}",
             resourceName.SanitizeForLogging(), page);
 
-        // Zero or negative pages become page 1. There is no upper clamp, so a page past the last
-        // one yields an empty Files list while Pagination still reports the requested page.
-        if (page <= 0)
-        {
-            page = 1;
-        }
-
         var settings = _settingsMonitor.CurrentValue;
         var folderConfig = GetFtpLocation(settings, resourceName, applicationName);
 
@@ -243,6 +236,14 @@
         // Rounds up. For example, 51 files with pageSize 25 give ceil(2.04) = 3 pages, and 0 files
         // give 0 pages.
         var numberOfPages = (int)Math.Ceiling(totalNumberOfItems / (double)pageSize);
+        // Limits the requested page to the pages that exist, which is possible only now that the
+        // files are counted. Zero or negative pages become page 1, and a page past the last one
+        // becomes the last page, so Files and Pagination always describe the same page.
+        // An empty listing has 0 pages but is still reported as page 1; Math.Clamp would throw if
+        // its upper bound were below 1.
+        var lastPage = Math.Max(1, numberOfPages);
+        page = Math.Clamp(page, 1, lastPage);
+
         // Page 3 of 51 files skips 50 and takes the one remaining row.
         var resultPage = allFiles.Skip((page - 1) * pageSize).Take(pageSize).ToList();
 
